When a user picks a document through the browse dialog, the provider logs the chosen stream number and then throws it away. Only the document id ends up in the field, so anything downstream that needs the exact stream has to guess or ask again. I want the provider to be able to keep the picked stream number as the field's hidden value, alongside the id it already shows. The provider should report hidden data only in that mode. Existing registrations must behave exactly as today: id only, no hidden data, hidden list untouched.

Today the dialog path opens a client from the shared connector and calls SelectDocument. On success it unpacks the result into a document id and a stream number. The stream number goes only into an Info-level debug message. The display list is cleared and gets the id as its single entry. FieldReturnsHiddenData always answers false, and its comment states outright that ShowBrowseDialog never writes hidden_values. The provider therefore has the stream number in hand at exactly the moment it could keep it, and discards it.

The cause is simply that the provider was built for one use: a field that holds a document id. That is a sensible default, and the connector registers the provider with new KfiBrowseDocumentsProvider(this), so that default must not move. The host already has a way to carry a second value per selection, the hidden list. It asks about it through FieldReturnsHiddenData. So the natural home for the stream number is the hidden value at the same position as the displayed id.

I could encode the stream into the display value, for example as "42/1". I reject that because it changes what the field shows and stores for every existing use, and saved data may depend on the bare id. I could also declare a field setting through SettingDefinitions. But this file never reads anything from ISettings, and that method is documented as the subclass hook, so I would be building on an API whose shape I would have to guess. A switch fixed at construction is the smallest honest option. The parameterless-flag constructor keeps its signature and chains to a new two-argument constructor with false, so the existing registration lambda compiles and behaves as before. A connector that wants the richer field can register the same type with true.

The switch lives in a readonly field, _store_stream_number, named in the same underscore style as _connector and the snake-case parameters. FieldReturnsHiddenData returns that flag instead of the constant false. This keeps the two members consistent by construction rather than by comment, and that comment has to be rewritten, since "never writes hidden_values" stops being true once the mode exists.

In ShowBrowseDialog, the id handling stays exactly as it is: clear, then add the id. When the switch is on, the hidden list is cleared and gets the stream number as its single entry, formatted with the same interpolation style used for the id. Clearing matters here for the same reason it matters for the display list. Without it, a second pick would append, and the two lists would drift out of step. When the switch is off, nothing touches hidden_values, just as now.

Take doc 42 with stream 1. Under the present lines, display_values becomes ["42"], hidden_values keeps whatever it held (typically nothing), and FieldReturnsHiddenData reports false. Under the new lines with the default constructor, the outcome is identical. With stream storage on, display_values becomes ["42"], hidden_values becomes ["1"], and FieldReturnsHiddenData reports true. If the user then picks doc 7 with stream 3, the lists become ["7"] and ["3"], not ["7"] and ["1", "3"].

One edge case is new. In stream mode the provider writes to hidden_values, so a null list would throw a NullReferenceException after the user had already gone through the dialog. The existing catch would turn that into Failed with the message "ShowBrowseDialog Ex: …". That is a poor experience: the user makes a choice and it goes nowhere. I check for this before CreateClient runs. If the mode is on and no hidden list was passed, I log a user error and return Failed without opening a client or a dialog. The check applies only when the mode is on, so the default path accepts a null hidden list exactly as it does today. The host probably always supplies the list once FieldReturnsHiddenData says true, but that still has to be checked, and failing early costs nothing.

The cancel and failure branches need no change. They return before either list is touched, so a cancelled pick still leaves both the old display value and the old hidden value in place. The exception path still logs and returns Failed. The debug message keeps reporting both numbers in either mode. The comment next to it currently claims the stream is "only logged". That is no longer universally true, so I reword it to say the display value keeps just the id and the hidden value carries the stream when storage is enabled. The file header makes the same "no hidden data" claim among its fixed answers, so that summary moves the hidden-data behaviour out of the fixed list and describes the mode.

GetFieldValues keeps throwing NotSupportedException. Values still come only from the dialog, and the new mode does not change that. GetKfiFieldType still answers SecondaryBrowse. The ActionDescriptor stays the same, so the action id "BrowseDocuments" that saved configurations may refer to is unaffected.

A test should pin down several things. A provider built with the one-argument constructor reports no hidden data and leaves a pre-filled hidden list untouched after a successful pick. A provider built with true reports hidden data, and after two successive picks holds exactly one display entry and one hidden entry, matching the second pick. A cancelled pick in stream mode leaves both lists as they were. A null hidden list in stream mode returns Failed without CreateClient being called. Driving those cases probably needs a fake connector or client that can return a canned selection result; whether one exists still has to be checked.

Nothing else in the program needs to change for the default behaviour to hold. Offering the stream-aware field to users is then a one-argument difference at registration time, which the connector can adopt when it wants to.

@@ -1,9 +1,11 @@
 /*
  * Provides a browse field that lets the user pick a document through a dialog and stores its id as
  * the field's single display value. Each dialog opens a new client from the shared connector, and
- * cancel, failure and exception paths return Cancelled or Failed. The other members return fixed
- * answers: no hidden data, the SecondaryBrowse type, and NotSupportedException for direct value
- * listing.
+ * cancel, failure and exception paths return Cancelled or Failed. When the provider is created with
+ * stream storage enabled, the picked stream number is also kept as the field's single hidden value,
+ * so the display and hidden lists stay in step; by default no hidden data is returned. The other
+ * members return fixed answers: the SecondaryBrowse type, and NotSupportedException for direct
+ * value listing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,27 @@
         /// </summary>
         internal readonly Connector _connector;
 
+        /// <summary>
+        /// When true, the stream number of the picked document is stored as the field's hidden
+        /// value next to the document id. False keeps the id-only behaviour.
+        /// </summary>
+        internal readonly bool _store_stream_number;
+
+        /// <summary>
+        /// Creates a provider that stores only the document id, as registered by the connector.
+        /// </summary>
         public KfiBrowseDocumentsProvider(Connector connector)
+            : this(connector, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can additionally keep the picked stream number as hidden data.
+        /// </summary>
+        public KfiBrowseDocumentsProvider(Connector connector, bool store_stream_number)
         {
             _connector = connector;
+            _store_stream_number = store_stream_number;
         }
 
         /// <summary>
@@ -37,11 +57,12 @@
         }
 
         /// <summary>
-        /// Consistent with ShowBrowseDialog, which never writes hidden_values.
+        /// Consistent with ShowBrowseDialog, which writes hidden_values only when stream storage is
+        /// enabled.
         /// </summary>
         public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
         {
-            returns_hidden_data = false;
+            returns_hidden_data = _store_stream_number;
             return ActionResult.Success;
         }
 
@@ -62,6 +83,14 @@
         {
             try
             {
+                // Check the hidden list before the dialog opens so the user is never asked to pick a
+                // document whose stream number has nowhere to go.
+                if (_store_stream_number && hidden_values == null)
+                {
+                    context.LogUserErrorMessage("ShowBrowseDialog Failed: no hidden value list was supplied for the stream number.");
+                    return ActionResult.Failed;
+                }
+
                 // Connection failures are already logged inside CreateClient.
                 if (!_connector.CreateClient(context, connection_settings, out var client))
                     return ActionResult.Failed;
@@ -80,13 +109,23 @@
 
                 var (doc_id, stream_no) = result.Value;
 
-                // The stream number is only logged; the field keeps just the document id, so doc
-                // 42 with stream 1 is stored as "42".
+                // The stream number is always logged. The display value keeps just the document id,
+                // so doc 42 with stream 1 is shown as "42"; with stream storage enabled the hidden
+                // value becomes "1".
                 context.LogDebugMessage(LogLevel.Info, $"User selected document '{doc_id}' (Stream no. '{stream_no}')");
 
                 // Clearing first means the field holds exactly one id after each successful pick.
                 display_values.Clear();
                 display_values.Add($"{doc_id}");
+
+                if (_store_stream_number)
+                {
+                    // The hidden list mirrors the display list: one entry at the same position, so a
+                    // later pick never leaves a stale stream number behind.
+                    hidden_values.Clear();
+                    hidden_values.Add($"{stream_no}");
+                }
+
                 return ActionResult.Success;
             }
             catch (Exception ex)
